Switching SystemMode or HealthMode on the alarm grid leaves it inconsistent. The health layout puts several events on different rows, but settings and row enable states already given stay on the old ones. An event's check boxes and lists then end up under another event's caption, and reading them back returns the wrong event's values. A mode chosen before the control loads also doesn't reach the captions and visible rows at load. Each event should keep its settings and enable state through any mode change, before or after load, and the loaded grid should show the chosen mode.

Callers address the grid by event index, and AdjustIndex turns that index into a grid row. In camera and system mode the row equals the index. In health mode four pairs of rows trade places, so that the five health events fill rows 0 to 4. The mapping depends on two flags that the SystemMode and HealthMode setters can change at any time, and neither setter deals with what is already in the rows. The comment above SystemMode says as much: values already written stay in their old grid rows.

Take a loaded grid in camera mode where body temperature, event 8, has its recording box checked. That check is in row 8, column 8. When HealthMode becomes true, event 8 belongs to row 0, but the check remains in row 8. A read of event 8 now looks at row 0 and gets whatever tracking, event 0, had there. If tracking has no recording action, the body temperature setting appears to have vanished, and a save at that point would probably store the wrong thing. With the new code, rows 0 and 8 exchange their settings during the switch, so the check is in row 0 and event 8 still reports recording.

The row enable flags have the same fault. m_bRowEnabled is indexed by grid row, so a flag set for event 8 in camera mode is at position 8, and after the switch that position belongs to event 0. Disabling body temperature and then turning health mode on would grey out tracking's row instead. The flags therefore have to travel with the cells, and the enable pass has to run again afterwards so that the cells show it.

The second half of the problem is timing. Before load, the setter changes only the flag, and the old comment says that rows and captions follow on the next FillGridLabels call. The start of the Load handler sets m_bLoaded and goes on to the lists without making that call. I know that the alarm dialog builds two of these grids and sets SystemMode to true on one of them in its designer code, which runs before load. That grid depends on something else, probably the caption loading, to give it its system layout. Calling FillGridLabels at the top of Load removes the dependency, and if the captions are already right it just writes them again.

For the move itself I use a property that AdjustIndex already documents: each pair swaps both ways. Any mode change therefore either leaves every row alone or swaps those same pairs. ChangeMode records each event's row under the old flags, sets the new flags, and swaps two rows when the new row is greater than the old one. That condition is true for exactly one event in each pair. Going into health mode, event 0 moves from 0 to 8 and triggers the swap, while event 8 moves from 8 to 0 and does not. Coming back, event 8 triggers it instead.

The obvious alternative is to read every event through GetAlarmOutput, change the flag and write it all back with SetAlarmOutput. I decide against it because that pair converts minimum presence from list index to seconds and back, and a layout change should not depend on that round trip being exact. It also leaves out the enable flags. Swapping raw cell states avoids both concerns, since the lists are filled alike for every row and an index means the same in either.

Both setters have to go through the same routine, because system mode overrides health mode. With HealthMode already true, turning SystemMode on takes the mapping back to the plain index, so the rows must swap there too. Setting a property to the value it already has finds equal rows throughout and moves nothing. The dialog's designer assignments, HealthMode false on both grids and SystemMode true on one, do not alter the mapping either, so they cause no swaps.

A switch before load needs some care, because the drop-down cells may have no items yet and probably report no selection. I write selected indexes back only when the two rows differ, so two untouched cells are never assigned anything. The check boxes and the relay mask are exchanged directly. EnableControls returns early before load, so calling it from ChangeMode is harmless then, and Load applies the flags later.

I leave the special rule for column 1 in EnableControls alone. It works on grid position rather than on event, and its effect is separate from where settings live. The comments on both properties do need new wording, since they currently promise the behaviour I am changing, and the AdjustIndex comment should say that ChangeMode relies on the pairs being symmetric.

A test should give all ten events distinct settings, turn HealthMode on, and expect every event to read back what it was given, then turn it off and expect the same. Another should turn SystemMode on while HealthMode is true. A third should disable event 8, enter health mode and check that row 0 is the disabled one. Finally, a grid with SystemMode set before load and no caption file should come up with only the drive-missing row.

@@ -155,6 +155,8 @@
 		private void AlarmOutputGridFixed_Load(object sender, EventArgs e)
 		{
 			m_bLoaded = true;
+			// A mode set before load has only moved settings so far; show its rows and captions now.
+			FillGridLabels();
 			// The lists are built here from whatever counts, names and pin states the setters
 			// stored before load. The enable pass then runs over the filled cells.
 			FillCheckComboBoxes();
@@ -170,13 +172,11 @@
 		/// </summary>
 		public bool SystemMode
 		{
-			// Before load only the flag changes; rows and captions follow on the next
-			// FillGridLabels call, for example from LoadOemSkin. Values already written stay in
-			// their old grid rows, because AdjustIndex reads this flag only when values are set or
-			// read.
+			// Settings already written move with their events at once. Before load, visible rows
+			// and captions wait for the next FillGridLabels call, at the latest the one in Load.
 			set
 			{
-				m_bSystemMode = value;
+				ChangeMode(value, m_bHealthMode);
 
 				if (m_bLoaded)
 				{
@@ -196,10 +196,10 @@
 		public bool HealthMode
 		{
 			// In health mode only five rows show and AdjustIndex swaps rows. As with SystemMode,
-			// before load only the flag is stored.
+			// settings move at once and captions wait for load.
 			set
 			{
-				m_bHealthMode = value;
+				ChangeMode(m_bSystemMode, value);
 
 				if (m_bLoaded)
 				{
@@ -211,6 +211,61 @@
 			{
 				return m_bHealthMode;
 			}
+		}
+
+		// Set both mode flags and move each event's settings to its row in the new mode
+		private void ChangeMode(bool bSystemMode, bool bHealthMode)
+		{
+			int[] nOldRows = new int[LINE_COUNT];
+			for (int nIndex = 0; nIndex < LINE_COUNT; nIndex++)
+			{
+				nOldRows[nIndex] = AdjustIndex(nIndex);
+			}
+
+			m_bSystemMode = bSystemMode;
+			m_bHealthMode = bHealthMode;
+
+			// Rows trade places in pairs, so swap only for the event that moves down
+			for (int nIndex = 0; nIndex < LINE_COUNT; nIndex++)
+			{
+				int nNewRow = AdjustIndex(nIndex);
+				if (nOldRows[nIndex] < nNewRow)
+				{
+					SwapRows(nOldRows[nIndex], nNewRow);
+				}
+			}
+			EnableControls();
+		}
+
+		// Exchange the settings and enable flags of two grid rows, captions excluded
+		private void SwapRows(int nRowA, int nRowB)
+		{
+			bool bEnabled = m_bRowEnabled[nRowA];
+			m_bRowEnabled[nRowA] = m_bRowEnabled[nRowB];
+			m_bRowEnabled[nRowB] = bEnabled;
+
+			foreach (int nCol in new int[] { 2, 6, 7, 8 })
+			{
+				bool bCheck = grid1.GetCheck(nRowA, nCol);
+				grid1.SetCheck(nRowA, nCol, grid1.GetCheck(nRowB, nCol));
+				grid1.SetCheck(nRowB, nCol, bCheck);
+			}
+
+			foreach (int nCol in new int[] { 3, 4, 5 })
+			{
+				int nSelA = grid1.GetSelectedIndex(nRowA, nCol);
+				int nSelB = grid1.GetSelectedIndex(nRowB, nCol);
+				// lists may still be empty before load, so leave equal selections alone
+				if (nSelA != nSelB)
+				{
+					grid1.SetSelectedIndex(nRowA, nCol, nSelB);
+					grid1.SetSelectedIndex(nRowB, nCol, nSelA);
+				}
+			}
+
+			ulong nChecks = grid1.GetChecks(nRowA, 9);
+			grid1.SetChecks(nRowA, 9, grid1.GetChecks(nRowB, 9));
+			grid1.SetChecks(nRowB, 9, nChecks);
 		}
 
 		private void EnableControls()
@@ -881,7 +936,7 @@
             // Health mode swaps four pairs of rows so the five health events fill visible rows 0
             // to 4: body temperature 8, person 1, unmasked face 9, signal lost 5 and camera
             // tampering 7. Each pair swaps both ways, so applying the map twice gives back the
-            // index, and rows 1 and 6 keep their place.
+            // index, and rows 1 and 6 keep their place. ChangeMode relies on this symmetry.
             switch (nIndex)
             {
 				// Health lines
